Blending currently stores every mixed channel and every accumulated alpha by cutting off the fraction, so results always lean towards darker and more transparent. Repeated soft painting makes this visible: a faint dark stroke takes a whole level each pass, while an equally faint light stroke takes none, and an opaque source over a half-transparent pixel can end just short of opaque. Blended values should be stored as the nearest byte, consistently for all pixel layouts and for both source spans and single colours. Results may differ from today's by at most one level; pixels with zero coverage must stay untouched.

Each of these overloads computes its mix in double precision and then casts straight to byte. The cast truncates, so the fraction is always lost in the same direction. The comment in the packed-int span overload says as much: 0.75195 * 255 = 191.75 is stored as 191. For a single pixel that is one level at most, but the error never averages out, because it never points upwards.

The bias matters most when the same destination is painted repeatedly. Take an opaque gray destination of 100, a mask byte of 1 and an opaque colour, so the weight is 1/255. With black, the mix is about 99.61 and 99 is stored, so one pass costs a whole level although it should cost less than half of one. With white, the mix is about 100.61 and 100 is stored, so the light stroke does nothing. Rounding to nearest stores 100 for the black stroke and 101 for the white one, which is what the arithmetic actually says.

Alpha has the same problem, with a sharper edge. Suppose a gray-plus-alpha destination has alpha 170 and the source has alpha 255 under mask 255. The weight is 1, and a + s - a*s should be exactly 1. In plain double arithmetic, 170/255 plus 1 and minus 170/255 again lands one step below 1, the product with 255 falls just short of 255, and the cast stores 254. An opaque source then leaves a pixel that is not quite opaque, and the next blend takes the branch for translucent destinations. With rounding, the stored alpha is 255.

The same tiny errors affect colour. Mixing a channel with an equal value should give that value back, but v * (1 - w) + v * w can come out a hair under v, and truncation turns a hair into a full level. With 0.5 added before the cast, an error of that size cannot change the result, so painting a colour over itself becomes stable for every weight.

The fix is therefore to add 0.5 before each cast to byte that stores a mixed value. All those values are non-negative apart from floating-point noise, so this gives the nearest byte. I prefer it to Math.Round, whose default sends ties to even; that is a subtlety nobody needs here, and it adds a call per channel in a loop that runs for every pixel. The upper end is safe too: the mix is at most 255 plus noise, so the cast sees about 255.5 and yields 255 instead of wrapping.

I could insert the 0.5 into each expression where it stands. There are ten overloads, though, and the channel mix is repeated up to three times in each, with the alpha step copied into the six that keep destination alpha. That repetition is exactly how one of them would be missed, and a missed one would make a layout disagree with the others by one level. So I want the channel mix in one private static method and the alpha step in another, with every overload going through them.

The alpha step both changes the destination alpha and rescales the source weight, so I let it take the alpha by reference and return the weight to use. An opaque destination returns the weight as it came and keeps its 255, as the present condition does. The rescaling keeps dividing by the unrounded alpha; dividing by the stored byte would bring the rounding error into the colour. A destination alpha of 0 still gives a weight of 1, so the invisible colour drops out.

The division stays safe. The alpha step is reached only with a non-zero source weight, because a zero mask or a zero source alpha is filtered out before it in each overload, so the grown alpha is never zero. The method relies on that, and its comment should say so.

The two packed-int overloads do identical work once the scaled alpha is known, differing only in whether the source pixel comes from an array or is the fixed colour. A third helper that takes two packed ints and the scaled alpha removes that duplication. The single-colour overload unpacks its channels once before the loop today, whereas the helper will shift and mask them per pixel; beside the floating-point work already done there I expect that to be negligible, though I have not measured it.

I leave the coverage arithmetic alone. The packed-int overloads and the four-byte colour overload scale alpha with (alpha * mask + 255) >> 8, while the rest use the product over 65025. Those can differ slightly, but that is a question of weight and not of how a result is stored, and unifying them would change output for a reason nobody asked for. The shortcut that writes the pixel whole when the scaled alpha reaches 255 also stays, since nothing is rounded there.

The order of array accesses deserves care. Where the three-byte and four-byte overloads mix a pixel rather than overwrite it at full coverage, all its channels are read before any is written, so a destination that ends in the middle of such a pixel does not get that pixel half written. I keep the local results there and store them afterwards. In the gray-plus-alpha overloads the alpha byte, which is the higher index, is read before the gray byte is stored, so the direct store is equally safe.

Two summaries carry worked numbers that become false. The one for gray-plus-alpha onto plain gray gives 200 under 100 at weight 0.50196 as 149.80, stored as 149; that has to say 150. The one for gray-plus-alpha pairs gives 0.75195, stored as 191, and has to say 192, while its gray weight of 0.66755 still holds. The note about the truncating cast in the packed-int overload goes away, with the explanation moving beside the shared alpha step.

For callers, every stored value is either the same as now or one higher, never lower, because adding one half before truncating can only carry a value to the next integer. The method signatures do not change. Anything that compares blended pixels against saved reference images probably needs those refreshed, and that is worth checking before this goes in.

Tests should pin the two documented examples through both the span and the colour form, giving 150 for the plain gray mix and 192 for alpha 128 under weight 0.50196. The alpha 170 case under a fully opaque source should give 255. A loop over all channel values and all mask bytes on an opaque destination should show that blending a value onto itself returns it, in each layout. Finally, a zero mask or a zero source alpha should leave the destination bytes as they were, including those of a translucent pixel.

@@ -11,23 +11,50 @@
 		public ProjectQueue() {
 		}
 		/// <summary>
+		/// Mixes one channel by weight and rounds to the nearest byte, so a channel mixed with an
+		/// equal value keeps it. The mix is at most 255, so the added 0.5 cannot wrap the cast.
+		/// </summary>
+		private static byte MixChannel(int destChannel, int srcChannel, double srcWeight) {
+			return (byte)(destChannel * (1.0 - srcWeight) + srcChannel * srcWeight + 0.5);
+		}
+		/// <summary>
+		/// Grows a destination alpha to a + s - a*s, rounded to the nearest byte, and returns the
+		/// source weight divided by the unrounded result. An opaque destination stays opaque and
+		/// keeps the weight; destination alpha 0 and source 0.5 give weight 1, so the invisible
+		/// destination colour drops out. The weight must not be 0.
+		/// </summary>
+		private static double GrowAlpha(ref byte destAlpha, double srcWeight) {
+			if (destAlpha == 0xFF) {
+				return srcWeight;
+			}
+			double outAlpha = destAlpha / 255.0;
+			outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
+			// 0.75195 * 255 = 191.75 is stored as 192.
+			destAlpha = (byte)(outAlpha * 255.0 + 0.5);
+			return srcWeight / outAlpha;
+		}
+		/// <summary>
+		/// Blends one packed int over another; srcAlpha is the source alpha already scaled by the
+		/// mask and replaces the alpha held in srcPixel.
+		/// </summary>
+		private static int BlendPacked(int destPixel, int srcPixel, byte srcAlpha) {
+			byte destAlpha = (byte)((destPixel >> 24) & 0xFF);
+			double srcWeight = GrowAlpha(ref destAlpha, srcAlpha / 255.0);
+			byte outRed = MixChannel((destPixel >> 16) & 0xFF, (srcPixel >> 16) & 0xFF, srcWeight);
+			byte outGreen = MixChannel((destPixel >> 8) & 0xFF, (srcPixel >> 8) & 0xFF, srcWeight);
+			byte outBlue = MixChannel(destPixel & 0xFF, srcPixel & 0xFF, srcWeight);
+			// Each byte is promoted to int before shifting, and since the four fields never
+			// overlap, adding them gives the same bits as OR-ing them.
+			return (destAlpha << 24) + (outRed << 16) + (outGreen << 8) + outBlue;
+		}
+		/// <summary>
 		/// Blends count packed ints from source over destination, pixel by pixel from each offset;
 		/// bits 24-31 are alpha and the three lower bytes are channels blended alike. Arrays are
 		/// indexed directly, so a short array throws IndexOutOfRangeException after earlier pixels
 		/// were already written.
 		/// </summary>
 		internal override void OrderMemory(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset) {
-			byte destAlpha;
-			byte destRed;
-			byte destGreen;
-			byte destBlue;
-			byte srcAlpha;
-			byte srcRed;
-			byte srcGreen;
-			byte srcBlue;
-			double srcWeight;
-			double destWeight;
-			double outAlpha;
+			byte srcAlpha;
 			for (int index = 0; index < count; index++) {
 				// (alpha * mask + 255) >> 8 approximates alpha * mask / 255 in integers: 255 and
 				// 255 give 65280 >> 8 = 255, 128 and 255 give 32895 >> 8 = 128, and a zero in
@@ -40,32 +67,7 @@
 						destination[destinationOffset + index] = source[sourceOffset + index];
 					}
 					else {
-						srcRed = (byte)((source[sourceOffset + index] >> 16) & 0xFF);
-						srcGreen = (byte)((source[sourceOffset + index] >> 8) & 0xFF);
-						srcBlue = (byte)((source[sourceOffset + index]) & 0xFF);
-						destAlpha = (byte)((destination[destinationOffset + index] >> 24) & 0xFF);
-						destRed = (byte)((destination[destinationOffset + index] >> 16) & 0xFF);
-						destGreen = (byte)((destination[destinationOffset + index] >> 8) & 0xFF);
-						destBlue = (byte)((destination[destinationOffset + index]) & 0xFF);
-						srcWeight = srcAlpha / 255.0;
-						// An opaque destination stays opaque and its channels are a plain weighted
-						// mix. Otherwise alpha becomes a + s - a*s and the source weight is
-						// rescaled by it: destination alpha 0 and source 0.5 give alpha 0.5 and
-						// weight 1, so the invisible destination colour drops out.
-						if (destAlpha != 0xFF) {
-							outAlpha = destAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							// The byte cast truncates, so 0.75195 * 255 = 191.75 is stored as 191.
-							destAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						destWeight = 1.0 - srcWeight;
-						destBlue = (byte)(destBlue * destWeight + srcBlue * srcWeight);
-						destGreen = (byte)(destGreen * destWeight + srcGreen * srcWeight);
-						destRed = (byte)(destRed * destWeight + srcRed * srcWeight);
-						// Each byte is promoted to int before shifting, and since the four fields
-						// never overlap, adding them gives the same bits as OR-ing them.
-						destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+						destination[destinationOffset + index] = BlendPacked(destination[destinationOffset + index], source[sourceOffset + index], srcAlpha);
 					}
 				}
 			}
@@ -75,18 +77,8 @@
 		/// channels are unpacked once and only its alpha is rescaled by each mask byte.
 		/// </summary>
 		internal override void OrderMemory(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset) {
-			byte destAlpha;
-			byte destRed;
-			byte destGreen;
-			byte destBlue;
 			byte colorAlpha = (byte)((color >> 24) & 0xFF);
 			byte srcAlpha;
-			byte colorRed = (byte)((color >> 16) & 0xFF);
-			byte colorGreen = (byte)((color >> 8) & 0xFF);
-			byte colorBlue = (byte)((color) & 0xFF);
-			double srcWeight;
-			double destWeight;
-			double outAlpha;
 			for (int index = 0; index < count; index++) {
 				srcAlpha = (byte)((colorAlpha * mask[maskOffset + index] + 0xFF) >> 8);
 				if (srcAlpha != 0) {
@@ -96,22 +88,7 @@
 						destination[destinationOffset + index] = color;
 					}
 					else {
-						destAlpha = (byte)((destination[destinationOffset + index] >> 24) & 0xFF);
-						destRed = (byte)((destination[destinationOffset + index] >> 16) & 0xFF);
-						destGreen = (byte)((destination[destinationOffset + index] >> 8) & 0xFF);
-						destBlue = (byte)((destination[destinationOffset + index]) & 0xFF);
-						srcWeight = srcAlpha / 255.0;
-						if (destAlpha != 0xFF) {
-							outAlpha = destAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							destAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						destWeight = 1.0 - srcWeight;
-						destBlue = (byte)(destBlue * destWeight + colorBlue * srcWeight);
-						destGreen = (byte)(destGreen * destWeight + colorGreen * srcWeight);
-						destRed = (byte)(destRed * destWeight + colorRed * srcWeight);
-						destination[destinationOffset + index] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
+						destination[destinationOffset + index] = BlendPacked(destination[destinationOffset + index], color, srcAlpha);
 					}
 				}
 			}
@@ -127,37 +104,20 @@
 			byte destSecond;
 			byte destThird;
 			byte srcAlpha;
-			byte srcFirst;
-			byte srcSecond;
-			byte srcThird;
-			double srcWeight;
-			double destWeight;
-			double outAlpha;
+			double srcWeight;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0) {
 					srcAlpha = source[sourceOffset + 4 * index + 3];
 					if (srcAlpha != 0) {
-						srcFirst = source[sourceOffset + 4 * index];
-						srcSecond = source[sourceOffset + 4 * index + 1];
-						srcThird = source[sourceOffset + 4 * index + 2];
-						destFirst = destination[destinationOffset + 4 * index];
-						destSecond = destination[destinationOffset + 4 * index + 1];
-						destThird = destination[destinationOffset + 4 * index + 2];
 						destAlpha = destination[destinationOffset + 4 * index + 3];
 						// Unlike the int overloads, the weight is the exact mask * alpha / 65025
 						// with no opaque shortcut; mask 255 and alpha 128 give 0.50196. With both
 						// at 255 the weight is 1, so the source channels are copied anyway.
 						srcWeight = (mask[maskOffset + index] * srcAlpha) / 255.0 / 255.0;
-						if (destAlpha != 0xFF) {
-							outAlpha = destAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							destAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						destWeight = 1.0 - srcWeight;
-						destThird = (byte)(destThird * destWeight + srcThird * srcWeight);
-						destSecond = (byte)(destSecond * destWeight + srcSecond * srcWeight);
-						destFirst = (byte)(destFirst * destWeight + srcFirst * srcWeight);
+						srcWeight = GrowAlpha(ref destAlpha, srcWeight);
+						destFirst = MixChannel(destination[destinationOffset + 4 * index], source[sourceOffset + 4 * index], srcWeight);
+						destSecond = MixChannel(destination[destinationOffset + 4 * index + 1], source[sourceOffset + 4 * index + 1], srcWeight);
+						destThird = MixChannel(destination[destinationOffset + 4 * index + 2], source[sourceOffset + 4 * index + 2], srcWeight);
 						destination[destinationOffset + 4 * index] = destFirst;
 						destination[destinationOffset + 4 * index + 1] = destSecond;
 						destination[destinationOffset + 4 * index + 2] = destThird;
@@ -181,8 +141,6 @@
 			byte colorSecond = (byte)((color >> 8) & 0xFF);
 			byte colorThird = (byte)((color) & 0xFF);
 			double srcWeight;
-			double destWeight;
-			double outAlpha;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0) {
 					srcAlpha = (byte)((color >> 24) & 0xFF);
@@ -196,21 +154,11 @@
 							destination[destinationOffset + 4 * index + 3] = srcAlpha;
 						}
 						else {
-							destFirst = destination[destinationOffset + 4 * index];
-							destSecond = destination[destinationOffset + 4 * index + 1];
-							destThird = destination[destinationOffset + 4 * index + 2];
 							destAlpha = destination[destinationOffset + 4 * index + 3];
-							srcWeight = srcAlpha / 255.0;
-							if (destAlpha != 0xFF) {
-								outAlpha = destAlpha / 255.0;
-								outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-								destAlpha = (byte)(outAlpha * 255.0);
-								srcWeight /= outAlpha;
-							}
-							destWeight = 1.0 - srcWeight;
-							destThird = (byte)(destThird * destWeight + colorThird * srcWeight);
-							destSecond = (byte)(destSecond * destWeight + colorSecond * srcWeight);
-							destFirst = (byte)(destFirst * destWeight + colorFirst * srcWeight);
+							srcWeight = GrowAlpha(ref destAlpha, srcAlpha / 255.0);
+							destFirst = MixChannel(destination[destinationOffset + 4 * index], colorFirst, srcWeight);
+							destSecond = MixChannel(destination[destinationOffset + 4 * index + 1], colorSecond, srcWeight);
+							destThird = MixChannel(destination[destinationOffset + 4 * index + 2], colorThird, srcWeight);
 							destination[destinationOffset + 4 * index] = destFirst;
 							destination[destinationOffset + 4 * index + 1] = destSecond;
 							destination[destinationOffset + 4 * index + 2] = destThird;
@@ -224,24 +172,17 @@
 		/// Two-byte gray-plus-alpha source onto one-byte gray destination with no alpha, so the
 		/// source is indexed by 2 * index and the destination by index. It is a straight mix:
 		/// destination 200, source 100, mask 255 and alpha 128 give 200 * 0.49804 + 100 * 0.50196 =
-		/// 149.80, stored as 149.
+		/// 149.80, stored as 150.
 		/// </summary>
 		internal override void ViewDomain(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset) {
-			byte destGray;
-			byte srcAlpha;
-			byte srcGray;
-			double srcWeight;
-			double destWeight;
+			byte srcAlpha;
+			double srcWeight;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0) {
 					srcAlpha = source[sourceOffset + 2 * index + 1];
 					if (srcAlpha != 0) {
-						srcGray = source[sourceOffset + 2 * index];
-						destGray = destination[destinationOffset + index];
-						srcWeight = (mask[maskOffset + index] * srcAlpha) / 255.0 / 255.0;
-						destWeight = 1.0 - srcWeight;
-						destGray = (byte)(destGray * destWeight + srcGray * srcWeight);
-						destination[destinationOffset + index] = (destGray);
+						srcWeight = (mask[maskOffset + index] * srcAlpha) / 255.0 / 255.0;
+						destination[destinationOffset + index] = MixChannel(destination[destinationOffset + index], source[sourceOffset + 2 * index], srcWeight);
 					}
 				}
 			}
@@ -251,51 +192,33 @@
 		/// every pixel unchanged.
 		/// </summary>
 		internal override void ViewDomain(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset) {
-			byte destGray;
 			byte colorAlpha = (byte)((color >> 8) & 0xFF);
 			byte colorGray = (byte)((color) & 0xFF);
 			double srcWeight;
-			double destWeight;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0 && colorAlpha != 0) {
-					destGray = destination[destinationOffset + index];
 					srcWeight = (mask[maskOffset + index] * colorAlpha) / 255.0 / 255.0;
-					destWeight = 1.0 - srcWeight;
-					destGray = (byte)(destGray * destWeight + colorGray * srcWeight);
-					destination[destinationOffset + index] = (destGray);
+					destination[destinationOffset + index] = MixChannel(destination[destinationOffset + index], colorGray, srcWeight);
 				}
 			}
 		}
 		/// <summary>
 		/// Both spans hold gray-plus-alpha pairs, and the destination alpha accumulates as in the
 		/// four-byte overloads. Destination alpha 128 with weight 0.50196 gives 0.75195, stored as
-		/// 191, and the gray weight becomes 0.50196 / 0.75195 = 0.66755.
+		/// 192, and the gray weight becomes 0.50196 / 0.75195 = 0.66755.
 		/// </summary>
 		internal override void SearchTextFile(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset) {
 			byte destAlpha;
-			byte destGray;
-			byte srcAlpha;
-			byte srcGray;
-			double srcWeight;
-			double destWeight;
-			double outAlpha;
+			byte srcAlpha;
+			double srcWeight;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0) {
 					srcAlpha = source[sourceOffset + 2 * index + 1];
 					if (srcAlpha != 0) {
-						srcGray = source[sourceOffset + 2 * index];
-						destGray = destination[destinationOffset + 2 * index];
 						destAlpha = destination[destinationOffset + 2 * index + 1];
 						srcWeight = (mask[maskOffset + index] * srcAlpha) / 255.0 / 255.0;
-						if (destAlpha != 0xFF) {
-							outAlpha = destAlpha / 255.0;
-							outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-							destAlpha = (byte)(outAlpha * 255.0);
-							srcWeight /= outAlpha;
-						}
-						destWeight = 1.0 - srcWeight;
-						destGray = (byte)(destGray * destWeight + srcGray * srcWeight);
-						destination[destinationOffset + 2 * index] = destGray;
+						srcWeight = GrowAlpha(ref destAlpha, srcWeight);
+						destination[destinationOffset + 2 * index] = MixChannel(destination[destinationOffset + 2 * index], source[sourceOffset + 2 * index], srcWeight);
 						destination[destinationOffset + 2 * index + 1] = destAlpha;
 					}
 				}
@@ -307,26 +230,15 @@
 		/// </summary>
 		internal override void SearchTextFile(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset) {
 			byte destAlpha;
-			byte destGray;
 			byte colorAlpha = (byte)((color >> 8) & 0xFF);
 			byte colorGray = (byte)((color) & 0xFF);
 			double srcWeight;
-			double destWeight;
-			double outAlpha;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0 && colorAlpha != 0) {
-					destGray = destination[destinationOffset + 2 * index];
 					destAlpha = destination[destinationOffset + 2 * index + 1];
 					srcWeight = (mask[maskOffset + index] * colorAlpha) / 255.0 / 255.0;
-					if (destAlpha != 0xFF) {
-						outAlpha = destAlpha / 255.0;
-						outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
-						destAlpha = (byte)(outAlpha * 255.0);
-						srcWeight /= outAlpha;
-					}
-					destWeight = 1.0 - srcWeight;
-					destGray = (byte)(destGray * destWeight + colorGray * srcWeight);
-					destination[destinationOffset + 2 * index] = destGray;
+					srcWeight = GrowAlpha(ref destAlpha, srcWeight);
+					destination[destinationOffset + 2 * index] = MixChannel(destination[destinationOffset + 2 * index], colorGray, srcWeight);
 					destination[destinationOffset + 2 * index + 1] = destAlpha;
 				}
 			}
@@ -341,26 +253,15 @@
 			byte destSecond;
 			byte destThird;
 			byte srcAlpha;
-			byte srcFirst;
-			byte srcSecond;
-			byte srcThird;
-			double srcWeight;
-			double destWeight;
+			double srcWeight;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0) {
 					srcAlpha = source[sourceOffset + 4 * index + 3];
 					if (srcAlpha != 0) {
-						srcFirst = source[sourceOffset + 4 * index];
-						srcSecond = source[sourceOffset + 4 * index + 1];
-						srcThird = source[sourceOffset + 4 * index + 2];
-						destFirst = destination[destinationOffset + 3 * index];
-						destSecond = destination[destinationOffset + 3 * index + 1];
-						destThird = destination[destinationOffset + 3 * index + 2];
-						srcWeight = (mask[maskOffset + index] * srcAlpha) / 255.0 / 255.0;
-						destWeight = 1.0 - srcWeight;
-						destThird = (byte)(destThird * destWeight + srcThird * srcWeight);
-						destSecond = (byte)(destSecond * destWeight + srcSecond * srcWeight);
-						destFirst = (byte)(destFirst * destWeight + srcFirst * srcWeight);
+						srcWeight = (mask[maskOffset + index] * srcAlpha) / 255.0 / 255.0;
+						destFirst = MixChannel(destination[destinationOffset + 3 * index], source[sourceOffset + 4 * index], srcWeight);
+						destSecond = MixChannel(destination[destinationOffset + 3 * index + 1], source[sourceOffset + 4 * index + 1], srcWeight);
+						destThird = MixChannel(destination[destinationOffset + 3 * index + 2], source[sourceOffset + 4 * index + 2], srcWeight);
 						destination[destinationOffset + 3 * index] = destFirst;
 						destination[destinationOffset + 3 * index + 1] = destSecond;
 						destination[destinationOffset + 3 * index + 2] = destThird;
@@ -381,17 +282,12 @@
 			byte colorSecond = (byte)((color >> 8) & 0xFF);
 			byte colorThird = (byte)((color) & 0xFF);
 			double srcWeight;
-			double destWeight;
 			for (int index = 0; index < count; index++) {
 				if (mask[maskOffset + index] != 0 && colorAlpha != 0) {
-					destFirst = destination[destinationOffset + 3 * index];
-					destSecond = destination[destinationOffset + 3 * index + 1];
-					destThird = destination[destinationOffset + 3 * index + 2];
 					srcWeight = (mask[maskOffset + index] * colorAlpha) / 255.0 / 255.0;
-					destWeight = 1.0 - srcWeight;
-					destThird = (byte)(destThird * destWeight + colorThird * srcWeight);
-					destSecond = (byte)(destSecond * destWeight + colorSecond * srcWeight);
-					destFirst = (byte)(destFirst * destWeight + colorFirst * srcWeight);
+					destFirst = MixChannel(destination[destinationOffset + 3 * index], colorFirst, srcWeight);
+					destSecond = MixChannel(destination[destinationOffset + 3 * index + 1], colorSecond, srcWeight);
+					destThird = MixChannel(destination[destinationOffset + 3 * index + 2], colorThird, srcWeight);
 					destination[destinationOffset + 3 * index] = destFirst;
 					destination[destinationOffset + 3 * index + 1] = destSecond;
 					destination[destinationOffset + 3 * index + 2] = destThird;
